The Draw method of the annotation model does everything in one body: it picks the text, measures it, works out the framed box from the margins, fills and frames that box, and writes the text. Anyone changing the size of the box or the look of the frame has to read through all of it, and the role of the margins has to be pieced together from both ends of the method. Please separate working out the box from painting it, and make the role of the margins clear. What is drawn must stay exactly the same, and nothing may change for callers.

Draw currently carries three jobs in sequence. It turns a null annotation into an empty string and measures it, builds rectBox from the location, the text size and the four margins, and then paints with a back brush, a frame pen and a text brush. None of this is wrong, but the geometry has no name of its own. It is a two-line constructor call with sums in its arguments, sitting directly above the first brush.

The margins are the part that is easiest to get wrong. All four go into the width and height at the top of the method, while the left and top ones are used again at the bottom, where the text is offset from rectBox.X and rectBox.Y. Someone who raises the left margin gets a wider box and a shifted text, which is right, but the field declarations say nothing about that double role. I want a short comment there, and the two uses in small methods that each state their part.

The split I choose follows the steps that already exist. One private method takes the Graphics and the text and returns the box. A second fills and frames a given box. A third writes the text into a given box. Draw then reads as a summary: settle the text, measure the box, draw the box, draw the text. The painting methods take the box as a parameter instead of measuring it themselves, so the text is still measured once per call and both steps work from the same rectangle.

I consider going further and describing the text area as its own rectangle, with the box derived by moving its edges outwards. That would bring the margins together in one place, but it would get the width by subtracting edges in floating point, where today it comes from adding the left margin, the text width and the right margin. The results could differ in the last digit. A pure restructuring should not carry that risk, so the sums keep their exact form and order, and the text position is still the box corner plus a margin.

Take an annotation at (10, 10) with the text "MMM", and suppose MeasureString returns 40 by 16. With margins of 2 left and right and 1 top and bottom, the present lines give a box at (10, 10) that is 44 wide and 18 high, with the text starting at (12, 11). The new lines evaluate the same expressions on the same values, so they give the same box and the same starting point. Only the method in which each expression stands is different.

A null annotation is the other case worth following. Today it becomes string.Empty before anything is measured, and that same local is later passed to DrawString. I leave the conversion in Draw, ahead of the measuring, and hand the result to both methods that need it. If the empty text measures as zero, the box is 4 by 2 before and after. Repeating the null check inside the helpers would only create the kind of duplication I am trying to avoid.

The order of work also has to hold. Measuring comes before any painting, so a failure there still leaves the surface untouched. The fill comes before the frame and the frame before the text, because each one paints over the previous. The using blocks stay around the same calls, so every brush and pen is still released straight after its use. Draw keeps its signature, including clipRect, which it does not use now and will not use afterwards.

The new methods are private, so no caller has anything to adapt. A test already builds an annotation at (10, 10) with "MMM" and sets a yellow BackColor, and that works as before. A useful check would render an annotation to a bitmap and compare it with an image taken from the present code, once with ordinary text and once with null. Fixed pixel numbers are a poor choice, since text measurement probably varies with the fonts installed.

@@ -26,6 +26,8 @@
 
 		private float	fFrameWidth = 1.0f;
 		
+		// The margins between the frame and the text. All four add to the size of the box around
+		// the measured text; the left and top ones also place the text inside that box.
 		private float	fLeftMargin = 2.0f;
 		private float	fTopMargin = 1.0f;
 		private float	fRightMargin = 2.0f;
@@ -152,10 +154,28 @@
 		public void Draw(Graphics g, Rectangle clipRect)
 		{
 			string text = (strAnnotation == null) ? string.Empty : strAnnotation;
+			RectangleF rectBox = MeasureFrameBox(g, text);
+
+			DrawFrameBox(g, rectBox);
+			DrawTextInBox(g, text, rectBox);
+		}
+
+		/// <summary>
+		/// Works out the box of the annotation: the measured text enlarged by the margins, with
+		/// the upper left corner at the location.
+		/// </summary>
+		private RectangleF MeasureFrameBox(Graphics g, string text)
+		{
 			SizeF textSize = g.MeasureString(text, font);
-			RectangleF rectBox = new RectangleF(ptLocation.X, ptLocation.Y,
+			return new RectangleF(ptLocation.X, ptLocation.Y,
 				fLeftMargin + textSize.Width + fRightMargin, fTopMargin + textSize.Height + fBottomMargin);
-
+		}
+
+		/// <summary>
+		/// Fills the box with the back color, then draws the frame on top of the filling.
+		/// </summary>
+		private void DrawFrameBox(Graphics g, RectangleF rectBox)
+		{
 			using (Brush backBrush = new SolidBrush(backColor))
 			{
 				g.FillRectangle(backBrush, rectBox);
@@ -164,6 +184,14 @@
 			{
 				g.DrawRectangle(framePen, rectBox.X, rectBox.Y, rectBox.Width, rectBox.Height);
 			}
+		}
+
+		/// <summary>
+		/// Draws the text with the fore color, set in from the upper left corner of the box by
+		/// the left and top margins.
+		/// </summary>
+		private void DrawTextInBox(Graphics g, string text, RectangleF rectBox)
+		{
 			using (Brush textBrush = new SolidBrush(foreColor))
 			{
 				g.DrawString(text, font, textBrush, rectBox.X + fLeftMargin, rectBox.Y + fTopMargin);
